The organizer tests only check that files show up in their per-event subfolders. A service that copied instead of moving would still pass. So would one that swept up files belonging to a different event in the same output and raw-shot roots, or one that disturbed already-organized files when run a second time.

The tests should pin down three things. Moved files are gone from their flat locations. Another event's flat files are left alone. Organizing the same event again keeps organized files where they are.

These are the guarantees the gallery, backup and deletion paths rely on.

The tests lay down flat files named event_{id}_{name} directly in AppPaths.OutputRoot and AppPaths.RawShotsRoot through the Flat helper. They run EventFileOrganizerService.OrganizeEvent, then check where things ended up using Organized. In the move test, the checks for the old_ files only assert that the organized destination exists: Output for the .jpg, GIF-MP4 for the .mp4, Raw for the raw shot. Nothing asserts that the flat source is gone. An organizer that copied each file into its subfolder and left the original behind would satisfy every assertion. The gallery would then see a session twice over, and deletion would have twice as many places to clean.

Take old_a.jpg as an example. Today the test creates OutputRoot/event_{id}_old_a.jpg, organizes, and asserts that OutputRoot/{id}/Output/event_{id}_old_a.jpg exists. It says nothing about the original. I want the file's path captured when it is created, then asserted absent after organizing, for the .jpg, the .mp4 and the raw shot alike. The captured paths go into locals, the same way the test already captures current and pending. That keeps the assertions readable and avoids rebuilding the naming pattern inline.

The second gap is scoping. Every test creates files for exactly one event, the fresh _event from the instance field. So nothing shows that OrganizeEvent limits itself to files carrying that event's id. The roots are shared across events, so this is the property that matters most in practice. To cover it, a test needs files for a second BoothEvent in the same roots. Flat is hard-wired to _event. I could construct the other event's path inline in the new test, but that duplicates the name format the helper exists to own. Instead I give Flat a static overload that takes the event explicitly. The existing two-argument Flat forwards to it with _event, so every current call keeps its meaning.

The scoping test creates an output file and a raw shot for another event and one output file for _event, then organizes _event with no current session. Afterwards three things must hold. _event's file sits at OutputRoot/{id}/Output/event_{id}_s1_a.jpg. The other event's two flat paths still exist, for example OutputRoot/event_{otherId}_s1_a.jpg. And no OutputRoot/{otherId} directory was created. The underscore after the id in the name pattern means one id being a prefix of another should not cause a false match. The test does not specifically guard against a prefix check that forgot that separator.

The third case is running the organizer twice. Organizing presumably happens whenever an event is revisited, so a second pass over an already-organized event has to be harmless. After the first pass there are no flat files left for the event. The second pass should find nothing to move and leave OutputRoot/{id}/Output/event_{id}_s1_a.jpg and RawShotsRoot/{id}/Raw/event_{id}_s1_0.jpg in place. I considered also asserting that the event's output folder holds exactly one file. But I cannot be sure the output and raw roots never coincide, or that the organizer writes nothing else there. So I stick to the two existence checks, which state the contract without guessing at internals.

For the edge cases, the pending upload and the current-session file in the move test are untouched by my additions. They still assert existence at their flat paths, and the queue cleanup at the end stays where it is. The other event's files in the scoping test are left flat in the shared output and raw roots. Other tests filter by their own fresh event ids, so those stray files should not affect them. The gallery lookup in particular is keyed by event id.

No existing check is weakened. The move test gains three negative assertions, with a comment explaining that the organizer moves rather than copies. The two new facts sit at the end of the class, after the deletion test, and use the same OrganizeEvent call shape as the backup and deletion tests: a fresh UploadQueueService and a null current session. Between them, the tests now pin down that organizing is a move, that it is scoped to one event, and that repeating it is stable.

@@ -21,10 +21,16 @@
     /// Creates the root if needed, writes a one-character file at the flat path and returns that
     /// path.
     /// </summary>
-    private string Flat(string root, string name)
+    private string Flat(string root, string name) => Flat(_event, root, name);
+
+    /// <summary>
+    /// Same as above but for any event, so a test can also lay down files that belong to another
+    /// event in the same roots.
+    /// </summary>
+    private static string Flat(BoothEvent boothEvent, string root, string name)
     {
         Directory.CreateDirectory(root);
-        string path = Path.Combine(root, $"event_{_event.Id}_{name}");
+        string path = Path.Combine(root, $"event_{boothEvent.Id}_{name}");
         File.WriteAllText(path, "x");
         return path;
     }
@@ -58,9 +64,9 @@
     {
         string current = Flat(AppPaths.OutputRoot, "now_a.jpg");
         string pending = Flat(AppPaths.OutputRoot, "old_b.jpg");
-        Flat(AppPaths.OutputRoot, "old_a.jpg");
-        Flat(AppPaths.OutputRoot, "old_a.mp4");
-        Flat(AppPaths.RawShotsRoot, "old_0.jpg");
+        string movedJpg = Flat(AppPaths.OutputRoot, "old_a.jpg");
+        string movedMp4 = Flat(AppPaths.OutputRoot, "old_a.mp4");
+        string movedRaw = Flat(AppPaths.RawShotsRoot, "old_0.jpg");
         var uploadQueue = new UploadQueueService();
         // Queued for upload, so the organizer is expected to leave this file where it is.
         uploadQueue.Enqueue(pending, _event.Id, "old", "final");
@@ -74,6 +80,10 @@
         Assert.True(File.Exists(Organized(AppPaths.OutputRoot, "Output", "old_a.jpg")));
         Assert.True(File.Exists(Organized(AppPaths.OutputRoot, "GIF-MP4", "old_a.mp4")));
         Assert.True(File.Exists(Organized(AppPaths.RawShotsRoot, "Raw", "old_0.jpg")));
+        // A move, not a copy: none of the moved files is left at its flat path.
+        Assert.False(File.Exists(movedJpg));
+        Assert.False(File.Exists(movedMp4));
+        Assert.False(File.Exists(movedRaw));
         // The entry would otherwise be drained or counted by later tests' queues.
         Directory.Delete(AppPaths.UploadQueueRoot, recursive: true);
     }
@@ -121,4 +131,36 @@
         Assert.False(File.Exists(Organized(AppPaths.OutputRoot, "GIF-MP4", "s1_a.gif")));
         Assert.False(File.Exists(Organized(AppPaths.RawShotsRoot, "Raw", "s1_0.jpg")));
     }
+
+    [Fact]
+    public void OrganizeLeavesAnotherEventsFilesFlat()
+    {
+        var otherEvent = new BoothEvent();
+        string otherOutput = Flat(otherEvent, AppPaths.OutputRoot, "s1_a.jpg");
+        string otherRaw = Flat(otherEvent, AppPaths.RawShotsRoot, "s1_0.jpg");
+        Flat(AppPaths.OutputRoot, "s1_a.jpg");
+
+        EventFileOrganizerService.OrganizeEvent(_event, new UploadQueueService(), null);
+
+        // Only files carrying this event's id are moved; the other event keeps its flat files and
+        // gets no subfolder.
+        Assert.True(File.Exists(Organized(AppPaths.OutputRoot, "Output", "s1_a.jpg")));
+        Assert.True(File.Exists(otherOutput));
+        Assert.True(File.Exists(otherRaw));
+        Assert.False(Directory.Exists(Path.Combine(AppPaths.OutputRoot, otherEvent.Id)));
+    }
+
+    [Fact]
+    public void OrganizingTwiceKeepsFilesWhereTheFirstRunPutThem()
+    {
+        Flat(AppPaths.OutputRoot, "s1_a.jpg");
+        Flat(AppPaths.RawShotsRoot, "s1_0.jpg");
+        EventFileOrganizerService.OrganizeEvent(_event, new UploadQueueService(), null);
+
+        // The second run finds nothing flat to move and must not disturb what is already organized.
+        EventFileOrganizerService.OrganizeEvent(_event, new UploadQueueService(), null);
+
+        Assert.True(File.Exists(Organized(AppPaths.OutputRoot, "Output", "s1_a.jpg")));
+        Assert.True(File.Exists(Organized(AppPaths.RawShotsRoot, "Raw", "s1_0.jpg")));
+    }
 }
